Most of these runtime tests only look at the Lua side of a binding and never check that C# sees what Lua did. A list written from Lua is only read back inside Lua. Objects read back from globals are never compared with the instances that were pushed. The cached delegates are compared by identity but never invoked. A wrapper that copied values, or a delegate that never reached its Lua function, would still pass. The tests should confirm from C# that Lua acts on the real objects and that delegates actually call into Lua.

The tests push C# values into a LuaState and run Lua snippets against them. They then mostly assert inside Lua with `assert(...)`. Only a few checks come back out to C#. There is `Assert.Equal("http://x/", web.url)` for the web view, the scalar round trips in `ValuesConvertBothWays`, and identity checks on delegates built by `DelegateTraits<Action>.Create`. Each of these has a blind spot on the C# side.

In `ValuesConvertBothWays` the list and dictionary are created inline as `L["list"] = new List<int> { 5 }`, so the test keeps no reference to them. The comment says they "stay C# objects inside Lua". The Lua assertions would also pass if the wrapper had copied them into a proxy. No C# code ever looks at them after `list[0] = 7` and `dict.b = 2`. I want to hold both collections in locals and push those. After the snippets I check from C# that `L["list"]` and `L["dict"]` are the same instances. I also check that the list is now exactly `{ 7 }`, and that the dictionary holds `a` = 1 and `b` = 2 and has two entries. The test also reads `dict.missing` and tries `list[0] = 'x'`. So the same check shows that reading a missing key inserts nothing, and that the rejected assignment leaves the element at 7 instead of half-writing it. Today, if the list were `{ 5 }` on the C# side after the Lua write, nothing would fail. With the new assertions `Assert.Equal(new List<int> { 7 }, list)` fails.

For userdata, `rawequal(a, b)` shows that one object gives one userdata. It does not show that reading the global back gives the original object. I add `Assert.Same(web, L["a"])`, the same for `b`, `Assert.Same(go, L["go"])`, and `Assert.Null(L["none"])`. I put them right after the `web.url` check, while the component is still alive. Later in the test `UnityEngine.Object.Destroy(web)` runs and `L["c"]` comes back null, so the identity checks have to come before that.

The delegate test pins down caching. `Create(f)` twice gives the same instance, and adding `self` gives a different one. But `f` is `function f() end`, so nothing shows that calling the delegate runs Lua at all. An empty body cannot be observed. I give `f` a side effect instead, `count = (count or 0) + 1`. Lua integers come back to C# as `long`, as the existing `Assert.Equal(3L, L["n"])` shows, so after one call `L["count"]` reads `1L`. I also call the self-bound delegate. Because `f` ignores its arguments, that call increments `count` to `2L` however `self` is passed. That keeps the test independent of the calling convention I cannot assert on.

Changing `f` also matters for the event part. Before any call, `count` must still be nil. That shows `s.OnOpen + f` and `s.OnOpen - f` only build `EventObject` values and do not call the handler. So I add `Assert.Null(L["count"])` before invoking `d`. The `EventObject` assertions compare `added.func` with `d` by reference, so they keep working with the new body.

I considered a shared helper that returns a pushed object and checks identity. That would hide the plain statements these tests use everywhere, so I write the assertions inline. I also considered testing delegate invocation through the socket's `OnOpen` event. That needs a live connection, which `ws://127.0.0.1:1/` will not provide. Calling the delegate directly is deterministic.

Nothing that passes today is loosened. The Lua-side asserts, the error message checks and the caching assertions stay as they are. The only change to an existing statement is that the collections now go through locals and `f` gets a counting body. The comments I add explain the new checks, and the existing comments stay accurate. The collections are still pushed the same way, and `f` is still the function the event operators see.

@@ -51,6 +51,11 @@
 			// The url assigned from Lua is visible on the C# object, so Lua works on the object
 			// itself.
 			Assert.Equal("http://x/", web.url);
+			// Reading the globals back from C# gives the very objects that were pushed, not copies.
+			Assert.Same(web, L["a"]);
+			Assert.Same(web, L["b"]);
+			Assert.Same(go, L["go"]);
+			Assert.Null(L["none"]);
 			Assert.Contains("does not exist", Support.LuaError(L, "return a.nothing"));
 			Assert.Contains("read-only", Support.LuaError(L, "a.GetUniWebView = nil"));
 
@@ -82,8 +87,10 @@
 			Assert.IsType<LuaFunction>(L["g"]);
 			Assert.Equal(TalkingDataAccountType.QQ, L["e"]);
 
-			L["list"] = new List<int> { 5 };
-			L["dict"] = new Dictionary<string, int> { ["a"] = 1 };
+			List<int> list = new List<int> { 5 };
+			Dictionary<string, int> dict = new Dictionary<string, int> { ["a"] = 1 };
+			L["list"] = list;
+			L["dict"] = dict;
 			// Lists and dictionaries stay C# objects inside Lua. Lists index from zero, string
 			// keys read as fields, and a missing key reads nil instead of raising an error.
 			L.DoString(@"assert(e == TalkingDataAccountType.QQ and e ~= TalkingDataAccountType.WEIXIN)
@@ -93,6 +100,15 @@
 			// A value that does not match the element type is rejected, and the error names the
 			// expected type.
 			Assert.Contains("System.Int32 expected, got string", Support.LuaError(L, "list[0] = 'x'"));
+			// The writes made from Lua landed in the C# collections themselves. Reading a missing
+			// key inserted nothing, and the rejected assignment left the element untouched.
+			Assert.Same(list, L["list"]);
+			Assert.Same(dict, L["dict"]);
+			Assert.Equal(new List<int> { 7 }, list);
+			Assert.Equal(2, dict.Count);
+			Assert.Equal(1, dict["a"]);
+			Assert.Equal(2, dict["b"]);
+			Assert.False(dict.ContainsKey("missing"));
 		}
 	}
 
@@ -101,7 +117,7 @@
 	{
 		using (LuaState L = Support.NewLua())
 		{
-			L.DoString(@"function f() end self = {}
+			L.DoString(@"function f() count = (count or 0) + 1 end self = {}
 				s = Dpoch.SocketIO.SocketIO.New('ws://127.0.0.1:1/socket.io/')
 				added = s.OnOpen + f
 				removed = s.OnOpen - f");
@@ -113,6 +129,13 @@
 			Assert.Same(d, DelegateTraits<Action>.Create(f));
 			Assert.Same(DelegateTraits<Action>.Create(f, self), DelegateTraits<Action>.Create(f, self));
 			Assert.NotSame(d, DelegateTraits<Action>.Create(f, self));
+			// Building the event operations did not call f. Invoking a delegate from C# runs the
+			// Lua function, with or without a self table.
+			Assert.Null(L["count"]);
+			d();
+			Assert.Equal(1L, L["count"]);
+			DelegateTraits<Action>.Create(f, self)();
+			Assert.Equal(2L, L["count"]);
 			// Applying + or - to an event from Lua produces an EventObject holding the operation
 			// and the cached delegate for f. That is why its func is the same instance as d.
 			EventObject added = (EventObject)L["added"], removed = (EventObject)L["removed"];
